The Captain starts a reaction (an animation plus a sound) in three places: the hurt reaction when health crosses a band, the idle variant after 15 seconds of idling, and AirHelp. Each copy repeats the busy check, the timer assignment and the clip setup, and the order of these steps differs between copies. The rule that only one reaction plays at a time should be defined once, so the three paths cannot drift apart.

Three code paths in the Captain do the same thing. Each sets `_animTimeLeft` from `PlayAnim(index, 0)`, assigns one of the `sounds` to `_audio.clip` and calls `_audio.Play()`. The hurt reaction in `ApplyDamage` uses ENVY with `sounds[2]`. The idle variant in `PhaseUpdate` uses index 3 with `sounds[1]`. `AirHelp` uses index 2 with `sounds[0]`.

The guard that stops a reaction from cutting into another one also appears more than once. `ApplyDamage` writes it as `_animTimeLeft <= 0`, `AirHelp` writes it as `_this._animTimeLeft <= 0f`, and the idle branch relies on sitting in the `else` of `_animTimeLeft > 0`. The copies also differ in order. The hurt path sets the clip before playing the animation, while the other two play the animation first. The class comment says new reactions start only while `_animTimeLeft` is zero or below, but nothing in the code enforces that in one place.

I want a small private method that takes an animation index and a sound index. It returns at once if `_animTimeLeft > 0f`. Otherwise it stores the animation length in `_animTimeLeft`, sets the clip and plays it. I considered keeping the guard at each call site and moving only the three playback statements into the method. That would leave the busy rule scattered, which is the real weakness, so the guard goes inside. In the idle branch the guard always passes, because that branch only runs when `_animTimeLeft` is not positive. For that caller the check is redundant but harmless. `AirHelp` stays public and static, and `Enemies` still calls it as `Captain.AirHelp()`. It only checks `_this` for null and delegates. The helper is a private instance method, so nothing outside the class sees a new name. The "Index 3 is idle3" comment stays next to the idle call and remains true.

Behaviour should stay the same. Take a hit that drops health from 0.47 to 0.38 of max while `_animTimeLeft` is 0. Today `h0` is 4 and `h1` is 3, so `sounds[2]` plays and `_animTimeLeft` gets the ENVY length. After the change the helper does the same. If the same hit lands while `_animTimeLeft` is 0.5, neither version starts anything. In the hurt path the clip is now assigned after `PlayAnim` instead of before. `PlayAnim` probably does not touch `_audio`, so the result is the same, but this is worth checking in `DefaultBoss`. In the idle path I reset `_timeIdle` before the call rather than after. Nothing between the two reads it, so that makes no difference. The UV threshold logic after the hurt reaction is left alone.

A test should pin down three things. A band crossing during an active reaction plays no sound and does not restart the timer. `AirHelp` is ignored while a hurt reaction is running. After 15 seconds of idling, the idle3 animation plays with `sounds[1]` and the idle counter restarts from zero.

@@ -82,12 +82,8 @@
 
 		int h1 = Mathf.FloorToInt(_health/healthMax/step);
 
-		if(h0 != h1 && _animTimeLeft <= 0)
-		{
-			_audio.clip = sounds[2];
-			_audio.Play();
-			_animTimeLeft = PlayAnim((int)CAPTAIN_STATE.ENVY, 0);
-		}
+		if(h0 != h1)
+			StartReaction((int)CAPTAIN_STATE.ENVY, 2);
 
 		// Only one threshold is checked per hit, so a hit from 0.8 to 0.2 advances _dmg once, and
 		// the next threshold waits for a later hit.
@@ -164,23 +160,28 @@
 				_timeIdle += Time.deltaTime;
 				if(_timeIdle >= 15f)
 				{
+					_timeIdle = 0f;
 					// Index 3 is "idle3"; AirHelp uses index 2, "idle2".
-					_animTimeLeft = PlayAnim(3, 0);
-					_timeIdle = 0f;
-					_audio.clip = sounds[1];
-					_audio.Play();
+					StartReaction(3, 1);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Plays a reaction animation with its sound, unless another reaction is still running.
+	/// </summary>
+	void StartReaction(int animIndex, int soundIndex)
+	{
+		if(_animTimeLeft > 0f) return;
+		_animTimeLeft = PlayAnim(animIndex, 0);
+		_audio.clip = sounds[soundIndex];
+		_audio.Play();
+	}
+
 	public static void AirHelp()
 	{
-		if(_this != null && _this._animTimeLeft <= 0f)
-		{
-			_this._animTimeLeft = _this.PlayAnim(2, 0);
-			_this._audio.clip = _this.sounds[0];
-			_this._audio.Play();
-		}
+		if(_this != null)
+			_this.StartReaction(2, 0);
 	}
 }
